The invoice data model gives print layouts only raw values for the payment slip. The IBAN and amount come as whatever text they hold and the two addresses as loose parts, so each layout must group, format and join them itself. Layouts should also be able to use ready-to-print text for payable-to, payable-by, IBAN and amount, which stays correct when the model's values change between invoices of a series. The existing raw values must stay available, unformatted. A zero amount from the QR code must also come out blank under every regional setting, which fails today where the point is not accepted in numbers.

The model holds PayableBy and PayableTo as structured addresses and CreditorIban and Amount as plain strings. Nothing in these members says how they should look on paper. A layout that wants the IBAN in blocks of four, an amount with separated thousands, or an address without a stray gap for a missing house number has to build that itself, and two layouts can easily build it differently.

The amount has a second problem, in the constructor that reads the QR code. It takes the amount text and blanks it when decimal.TryParse gives zero, but that overload uses the current culture. The QR text writes its decimals with a point. Under a French culture, where the decimal sign is a comma and the point means nothing in a number, "0.00" does not parse, the condition is false, and the slip shows 0.00 instead of an empty field.

Both problems come down to the same gap: the model does not know the slip's own conventions. I want it to own them, because the four source values already live here and the layouts bind to this type. The print job sets the list's data member to the name of this class, so extra public properties on it are probably offered to layouts next to the existing ones. That binding still has to be checked in a real layout.

The first design question is whether to store the printed text or work it out. Storing looks simple, since the QR constructor could fill four more strings. But the series printing replaces PayableBy, Currency and Amount on the same model for every imported recipient, and stored text would then still show the previous recipient. Read-only properties that compute on each access cannot go stale, and an instance made by Clone needs nothing extra, because it derives its text from the values it received.

The second option I reject is reformatting CreditorIban and Amount in place. The series code hands Amount straight back to the QR payment information, so a space between thousands would end up in the encoded data. The raw members therefore keep their content and meaning, and the formatted text goes beside them under names that share one ending, PrintText, so that they are easy to pick out in a field list.

For the IBAN, the rule is to drop any whitespace and put a space after every fourth character. "CH4431999123000889012" is available today only as that one run through CreditorIban; the new property gives "CH44 3199 9123 0008 8901 2". An IBAN that already has its spaces comes out the same, because the old spaces are removed before counting. I do not validate or change letter case, since a formatter that alters the content would hide a wrong IBAN instead of showing it.

For the amount, I use a fixed number format with a point for decimals, a space between thousands and two decimals, independent of the machine's settings. "1590" becomes "1 590.00" and "1234567.5" becomes "1 234 567.50". Empty, null and zero all give an empty string. Zero matters here as well as in the constructor, because the series code assigns Amount directly and so never passes through the constructor's blanking.

Reading the text needs more care than writing it. If I accepted thousands separators or fell back to the current culture when printing, "12,50" on a machine with English settings would be read as 1250 and the slip would show a hundred times the sum. So the print path accepts only digits, a sign, a point and surrounding blanks, and leaves anything else as it stands. "12,50" prints as "12,50", which may look untidy but is never a different figure. For the same reason, an amount with more than two significant decimals, such as "12.505", is returned unchanged and not rounded.

The constructor's zero check can be more generous, because there the only question is whether the value is zero. It tries the point-based reading first and then the same culture-dependent call as today. Every text that is blanked now is still blanked: "0,00" under a German culture fails the first reading and is caught by the second. What is new is that "0.00" under a French culture passes the first reading as zero and is cleared. "12.50" and "abc" stay as they are, as before, and a null amount fails both readings and stays null.

Addresses become up to three lines: name, street with building number, and postcode with town. Parts that are null or blank are left out together with their separator, so an address without a street gives two lines and not an empty one in the middle. A missing address, or one in which every part is blank, gives an empty string, so a layout can test a single field to decide whether to leave the payer box open for handwriting.

Foreign addresses need a hint of the country, and the three lines have no separate place for it. I put the country code before the postcode when it is not CH, so a postcode "80331" with town "München" and country "DE" prints as "DE-80331 München", while "8000" and "Zürich" with "CH" print as "8000 Zürich". Without a postcode there is nothing to attach the code to, and it is left out. This is a layout decision and the easiest part to alter later, which is why the home country is a named constant.

ReferenceNumber is deliberately left out. Its grouping depends on the kind of reference, and whether the value arrives already grouped has to be checked separately. The same goes for the date and the due period: a due date would depend on the unit of the period, and I do not want to fix that by guesswork in a change about the payment slip.

Existing callers should see no difference beyond the zero case. No member is renamed, no setter changes, and the constructor signatures stay. The comments that describe Clone and the empty constructor do need mending: Clone now copies every stored property rather than simply every property, and on a freshly created model the print texts are empty while Texts, InvoiceItems and the images are still null.

Tests should pin the amount under at least a French, a German and an English culture: "0.00" is blanked by the QR constructor in all three, and "1234567.5" prints identically in all three. Further cases are "12,50" and "12.505" printing unchanged, an IBAN with and without spaces giving the same blocks, an address lacking its street or building number, a non-CH address, and a null one. One more test should replace PayableBy and Amount on an existing model and read the print texts again, because following such a change is what the series printing relies on.

@@ -4,12 +4,16 @@
  * SwissQRCodeDlgMgr reads everything from its QRCode, turns creditor and debitor into
  * StructuredAddress values through FillAddressBox, and renders the QR bitmap from the same string
  * kept in QrCode. The longer constructor runs that one first and then overwrites the
- * invoice-specific fields. Clone copies every property into a new instance, so the bitmaps, item
- * list, series and texts are the same objects as in the source and not duplicated.
+ * invoice-specific fields. Clone copies every stored property into a new instance, so the bitmaps,
+ * item list, series and texts are the same objects as in the source and not duplicated. The
+ * properties ending in PrintText hold no value of their own; they put the current addresses, IBAN
+ * and amount into the form shown on the slip each time they are read.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZalroRix.Shared.Core.StructuredAddress;
 using ZalroRix.PaymentComponents.PCPayments.Classes;
 
@@ -21,9 +25,33 @@
 
         public StructuredAddress PayableBy { get; set; }
 
+        /// <summary>
+        /// PayableBy as the lines printed on the slip; empty when there is no address to show.
+        /// </summary>
+        public string PayableByPrintText
+        {
+            get { return FormatAddressLines(PayableBy); }
+        }
+
         public StructuredAddress PayableTo { get; set; }
 
+        /// <summary>
+        /// PayableTo as the lines printed on the slip; empty when there is no address to show.
+        /// </summary>
+        public string PayableToPrintText
+        {
+            get { return FormatAddressLines(PayableTo); }
+        }
+
         public string CreditorIban { get; set; }
+
+        /// <summary>
+        /// CreditorIban in blocks of four characters, as printed on the slip.
+        /// </summary>
+        public string CreditorIbanPrintText
+        {
+            get { return FormatIban(CreditorIban); }
+        }
 
         public string ReferenceNumber { get; set; }
 
@@ -35,6 +63,15 @@
         /// </summary>
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Amount as printed on the slip, for example "1 590.00"; empty for a missing or zero
+        /// amount. Amount itself stays unformatted because it also goes into the QR code.
+        /// </summary>
+        public string AmountPrintText
+        {
+            get { return FormatAmount(Amount); }
+        }
+
         public string Currency { get; set; }
 
         public Bitmap QrCodeImage { get; set; }
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// A change made through a shared object, such as adding to InvoiceItems, is visible in
-        /// both the clone and the original.
+        /// both the clone and the original. The print texts need no copying, since each instance
+        /// works them out from its own values.
         /// </summary>
         public LLQrInvoiceDataModel Clone()
         {
@@ -96,7 +134,7 @@
 
         /// <summary>
         /// Leaves every property at its default, so Texts, InvoiceItems and the images are null
-        /// until they are set.
+        /// until they are set. The print texts are empty, not null, in that state.
         /// </summary>
         public LLQrInvoiceDataModel() { }
 
@@ -118,10 +156,10 @@
             Amount = mgr.QRCode.PaymentInformation.Amount;
 
             decimal result;
-            // decimal.TryParse uses the current culture; for example "0.00" parses to zero and is
-            // cleared, "12.50" is kept, and text that fails to parse, such as "abc", is kept
-            // unchanged.
-            if ((!string.IsNullOrEmpty(Amount) && decimal.TryParse(Amount, out result) && result == decimal.Zero))
+            // The QR text uses a point, so that reading comes first and the current culture is only
+            // the fallback; for example "0.00" is zero under every culture and is cleared, "12.50"
+            // is kept, and text that fails both readings, such as "abc", is kept unchanged.
+            if ((TryParseQrAmount(Amount, out result) || decimal.TryParse(Amount, out result)) && result == decimal.Zero)
             {
                 Amount = string.Empty;
             }
@@ -152,7 +190,76 @@
 
         #endregion
 
+        #region  Print texts
+
+        private const int IbanBlockLength = 4;
+
+        /// <summary>
+        /// Point for decimals and space between thousands, whatever culture the program runs under.
+        /// </summary>
+        private static readonly NumberFormatInfo SlipAmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = " "
+        };
+
+        /// <summary>
+        /// Reads an amount written with a decimal point. Thousands separators are refused, so that
+        /// "12,50" fails instead of being read as 1250.
+        /// </summary>
+        private static bool TryParseQrAmount(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                      | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatAmount(string text)
+        {
+            decimal value;
+            // Text that cannot be read safely, or that two decimals cannot hold, is printed as it
+            // stands, so the slip never shows a different figure.
+            if (!TryParseQrAmount(text, out value) || decimal.Round(value, 2) != value)
+            {
+                return text ?? string.Empty;
+            }
+
+            return value == decimal.Zero ? string.Empty : value.ToString("N2", SlipAmountFormat);
+        }
+
+        private static string FormatIban(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder();
+            int count = 0;
+            foreach (char c in iban)
+            {
+                // Spaces already present are dropped, so a grouped IBAN comes out the same.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (count > 0 && count % IbanBlockLength == 0)
+                {
+                    result.Append(' ');
+                }
+                result.Append(c);
+                count++;
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
+
         #region  Address manipulators
+
+        private const string HomeCountryCode = "CH";
 
         private StructuredAddress ConvertAddress(Shared.SwissQRCode.Creditor creditor)
         {
@@ -224,6 +331,44 @@
             return adrBox;
         }
 
+        /// <summary>
+        /// Gives name, street with number, and postcode with town on a line each, leaving out what
+        /// is blank. The country code is put before the postcode of addresses outside CH.
+        /// </summary>
+        private static string FormatAddressLines(StructuredAddress adr)
+        {
+            if (adr == null)
+            {
+                return string.Empty;
+            }
+
+            string postCode = adr.PostCode;
+            if (!string.IsNullOrWhiteSpace(postCode) && !string.IsNullOrWhiteSpace(adr.CountryCode)
+                && !string.Equals(adr.CountryCode.Trim(), HomeCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                postCode = adr.CountryCode.Trim() + "-" + postCode.Trim();
+            }
+
+            return JoinFilled(Environment.NewLine,
+                              adr.Name,
+                              JoinFilled(" ", adr.StreetName, adr.BuildingNumber),
+                              JoinFilled(" ", postCode, adr.TownName));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
         #endregion
     }
 }
